The dialog that asks whether an unavailable context is satisfied shows its question in a small area of fixed size. A context with long parameters is cut off, and an ampersand in the name vanishes. The user may then be settling an answer for good without seeing what it is about. The whole question should be readable exactly as written, with the dialog growing to a sensible limit and scrolling beyond it. Its text should be selectable for copying. Short questions should keep today's dialog size, and the answers must not change.

The constructor builds the name from the context and its parameters, puts it into a sentence and gives that sentence to a `Label` of 396 by 40 pixels. Everything else is placed by constants: the checkbox at 60, the buttons at 94, the client area at 420 by 130. Nothing looks at how much text there is, so whatever wraps past 40 pixels is simply not shown. The end of the sentence goes first, and that is where the last parameters and the question itself stand. The label also treats an ampersand as a mnemonic prefix. Both faults hide the one thing the user needs before ticking "Always answer this way".

Raising the fixed height would only move the limit and leave a short question in an oversized window. An auto-sizing label with mnemonics turned off would cure the ampersand and most of the clipping, but very long parameters could still push the buttons off the screen unless I wrapped it in a scrolling panel. A read-only, borderless, multiline `TextBox` scrolls by itself, shows ampersands literally and lets the user copy the name, which helps when looking for the plug-in that should provide it. So I use that and keep the sentence word for word.

The height comes from `TextRenderer.MeasureText` with word breaking, text box behaviour and no prefix handling, measured slightly narrower than the box to allow for its inner margins. I clamp the result between 40 and 240 pixels and turn on the vertical scroll bar only when the text needs more than 240. The checkbox, the buttons and the client height then follow from the bottom of the box, with the same gaps as now.

Take a context X with no parameters. Its sentence should fit well within 40 pixels, so the box ends at 52, the checkbox stays at 60, the buttons at 94 and the client height at 130, exactly today's figures. With the parameters Q&A the label shows X(QA), whereas the box shows X(Q&A). If long parameters measure 130 pixels, the label loses everything below 40. The box becomes 134 high and ends at 146, which puts the checkbox at 154, the buttons at 188 and the client height at 224. At the cap the client height is 330.

Two details of the text box need care. It would be the first control in the tab order and take the initial focus, so I set `TabStop` to false and the checkbox remains the first stop. A text box also does not break at a lone line feed as a label does, so I assign the text through `Lines`, split at either kind of line ending.

The caller passes the context, the parameters and an out flag to `GetContext`, and none of that is touched; the two buttons keep their dialog results and their accept and cancel roles. A test could construct the form with a short name and expect a client height of 130, then with several thousand characters and expect 330 and a vertical scroll bar. It should also check that an ampersand survives in the box's text. Wrapping of a long name without spaces still has to be checked by eye, since measuring and drawing are done by different code.

@@ -9,6 +9,9 @@
     /// for this time or from now on.
     /// </summary>
     public class FrmContextUnavailable : Form {
+        private const int MessageWidth = 396;
+        private const int MinMessageHeight = 40;
+        private const int MaxMessageHeight = 240;
         private CheckBox chkRemember;
 
         public FrmContextUnavailable(string context, string parameters) {
@@ -19,24 +22,43 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 130);
-            Label lblMessage = new Label();
-            lblMessage.Text = string.Format("No plug-in provides the context \"{0}\". Is it satisfied?", name);
-            lblMessage.SetBounds(12, 12, 396, 40);
+            TextBox txtMessage = CreateMessageBox(string.Format("No plug-in provides the context \"{0}\". Is it satisfied?", name));
+            int messageBottom = txtMessage.Bottom;
+            ClientSize = new Size(420, messageBottom + 78);
             chkRemember = new CheckBox();
             chkRemember.Text = "Always answer this way";
-            chkRemember.SetBounds(12, 60, 396, 20);
+            chkRemember.SetBounds(12, messageBottom + 8, 396, 20);
             Button btnYes = new Button();
             btnYes.Text = "Satisfied";
             btnYes.DialogResult = DialogResult.Yes;
-            btnYes.SetBounds(212, 94, 96, 26);
+            btnYes.SetBounds(212, messageBottom + 42, 96, 26);
             Button btnNo = new Button();
             btnNo.Text = "Not satisfied";
             btnNo.DialogResult = DialogResult.No;
-            btnNo.SetBounds(312, 94, 96, 26);
-            Controls.AddRange(new Control[] { lblMessage, chkRemember, btnYes, btnNo });
+            btnNo.SetBounds(312, messageBottom + 42, 96, 26);
+            Controls.AddRange(new Control[] { txtMessage, chkRemember, btnYes, btnNo });
             AcceptButton = btnYes;
             CancelButton = btnNo;
+        }
+
+        /// <summary>
+        /// Builds the read-only box that shows the message. It is as high as the wrapped text needs,
+        /// between the minimum and maximum height, and scrolls when the text needs more.
+        /// </summary>
+        private TextBox CreateMessageBox(string message) {
+            // Measure a little narrower than the box, which keeps a margin on both sides.
+            Size proposed = new Size(MessageWidth - 8, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int needed = TextRenderer.MeasureText(message, Font, proposed, flags).Height + 4;
+            TextBox txtMessage = new TextBox();
+            txtMessage.Multiline = true;
+            txtMessage.ReadOnly = true;
+            txtMessage.TabStop = false;
+            txtMessage.BorderStyle = BorderStyle.None;
+            txtMessage.ScrollBars = needed > MaxMessageHeight ? ScrollBars.Vertical : ScrollBars.None;
+            txtMessage.Lines = message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            txtMessage.SetBounds(12, 12, MessageWidth, Math.Min(Math.Max(needed, MinMessageHeight), MaxMessageHeight));
+            return txtMessage;
         }
 
         /// <summary>
